In the display unit system model, every label that pairs a unit name with its abbreviation spells out its translation lookups from scratch. The same unit texts and the same layouts are repeated across long lines, some built by interpolation and some by concatenation. Checking that a name sits beside the right abbreviation, or adjusting a layout, means reading all of them. We want each unit's name and abbreviation stated once and each label layout defined once. Callers must notice nothing: every label stays identical for every type and system, and still follows the current language.

GetDisplayUnitSystemDescription is a nested switch whose arms each assemble a finished label from TranslationSource.Instance lookups. The switch itself is easy to follow. What makes the method hard to maintain is the right-hand side of the arms, where one return can hold eight separate lookups with slashes, spaces, parentheses and an ampersand threaded between them. A wrong key in such a line compiles cleanly and is easy to miss in review.

There are two kinds of repetition. The first is the unit itself. Gallons is paired with Global_Unit_gal in the liquid rate label for eUS, again for UKImperial, and again in the volume label. Nothing ties Global_Unit_gallons to Global_Unit_gal except that each author typed both. The volts label is even written out twice in full, once for eELECTRICCONSUMPRATE and once for eELECTRCONSUMPTION.

The second is the layout. Once I ignore which units are involved, these labels have only four shapes. There is the plain name with its abbreviation in parentheses, the combined per-area and per-minute rate, the slash-separated list used by lengths and times, and the pair of speeds separated by a comma. The combined rate shape alone is written five times: dry metric, dry US, liquid US, liquid metric and liquid UKImperial.

So I want one small private type that holds the two keys of a unit, a table of such units at the top of the class, and one private method per shape. The arms then say which units they use and which shape they take. For metric area that becomes Label(_hectare), and for metric liquid rates it becomes CombinedRateLabel(_liters, _hectare).

The hard constraint is the text. The custom controls compare the selected dropdown string with the result of this method for dry density to work out what the user picked, so the label serves as an identity as well as a caption. A changed space or slash could break that kind of comparison, so I treat every literal character in the present strings as fixed and carry each one into the shape methods.

The table must hold keys and not texts. If it stored translated strings, they would be fetched once when the class is initialized and would stay in whatever language was active then. The present returns do their lookups on every call. I keep that by having Name and Symbol look the text up each time they are read, so the static fields contain nothing that depends on language.

Taking metric dry flow as an example, suppose the translations are "kilograms", "per", "hectare", "minute", "kg", "ha" and "min". The present return gives "kilograms per hectare/minute (kg/ha & kg/min)". Under the new code CombinedRateLabel(_kilograms, _hectare) builds "kilograms per hectare" through PerName, adds a slash and the minute name, and then puts "kg/ha & kg/min" in the parentheses. The result is the same string, character for character.

Speed is the one shape where a unit pair does not fit everywhere. Under eUS the first part is a phrase, miles per hour, with its own abbreviation key Global_Unit_mph, while under eUSCams it is just knots with Global_Unit_kt. I therefore let SpeedLabel take finished texts. The eUS arm passes PerName(_miles, _hour) and the eUSCams arm passes _knots.Name. With the plain English texts the latter still reads "knots, feet per minute (kt, fpm)", as it does today.

Missing translations deserve a thought. Today a null from the lookup disappears, because both interpolation and string concatenation treat null as empty. I make Translate return an interpolated string around the lookup, so it yields an empty string in that situation too. A unit with no abbreviation text would still come out as its name followed by an empty pair of parentheses, which is what the present code produces.

I considered building the keys from a shared Global_Unit_ prefix, since every one of them starts that way and the table would become shorter. I decide against it. Someone who starts from a translation entry and searches the code for its key should still find it, and with a composed key that search comes back empty. The full key now appears once in the table, or at the few places that need a lone text such as Global_Unit_mph, which makes the search more useful than before.

I also considered replacing the switch with a dictionary from type and system to label. That would hide the grouping that the switch expresses well, such as eUS and eUSCams sharing an arm or three length types sharing one label. It would also put the rule for unmatched pairs at risk: falling out of the inner switch and reaching the final empty string is existing behaviour, and this work has no reason to touch it. The switch stays, so a system without an arm gets exactly what it gets now.

The class is marked Serializable, so I want its stored shape untouched. The unit table consists of static fields, which are not part of an instance's serialized state, and the nested type is private and never held by an instance. No instance member is added, renamed or retyped. The public method keeps its signature as well, so callers compile as they are.

One comment has to move. The dry rate arm explains the label shape and says that each part is the translated text for its key, which makes no sense once the keys are no longer on that line. The description belongs on CombinedRateLabel, where the literal characters now live. The notes beside the length, liquid and speed arms describe which units appear and remain correct, so they stay.

A test should pin the complete strings for every type and system pair, recorded from the present behaviour, because the risk here is a swapped unit or a lost separator. The five combined rate labels and the three speed labels matter most. A second test should switch the language between two calls and expect the second label in the new language, since that guards against someone later storing texts in the table. It is also worth asserting that UKImperial still gives an empty string for area and still gives the gallons per hectare label for liquid rates.

@@ -20,6 +20,52 @@
     public class DisplayUnitSystemModel : BaseObjectNonActive
     {
         /// <summary>
+        /// Pairs the translation keys for the name and the abbreviation of one unit. Only the keys
+        /// are stored. Name and Symbol look the text up on every read, so they follow the current
+        /// language.
+        /// </summary>
+        private sealed class UnitText
+        {
+            private readonly string _nameKey;
+            private readonly string _symbolKey;
+
+            public UnitText(string nameKey, string symbolKey)
+            {
+                _nameKey = nameKey;
+                _symbolKey = symbolKey;
+            }
+
+            public string Name { get { return Translate(_nameKey); } }
+            public string Symbol { get { return Translate(_symbolKey); } }
+        }
+
+        // Every unit that is shown as a name with an abbreviation is declared once here. The keys
+        // are written in full so that a search for a translation key finds its unit.
+        private static readonly UnitText _hectare = new UnitText("Global_Unit_hectare", "Global_Unit_ha");
+        private static readonly UnitText _acre = new UnitText("Global_Unit_acre", "Global_Unit_ac");
+        private static readonly UnitText _kilograms = new UnitText("Global_Unit_kilograms", "Global_Unit_kg");
+        private static readonly UnitText _pounds = new UnitText("Global_Unit_pounds", "Global_Unit_lb");
+        private static readonly UnitText _kilogramsPerCubicMeter = new UnitText("Global_Unit_KilogramsPerCubicMeter", "Global_Unit_kgcum");
+        private static readonly UnitText _poundsPerCubicFoot = new UnitText("Global_Unit_PoundsPerCubicFoot", "Global_Unit_lbcuft");
+        private static readonly UnitText _kilometers = new UnitText("Global_Unit_kilometers", "Global_Unit_km");
+        private static readonly UnitText _meters = new UnitText("Global_Unit_meters", "Global_Unit_m");
+        private static readonly UnitText _miles = new UnitText("Global_Unit_miles", "Global_Unit_mi");
+        private static readonly UnitText _feet = new UnitText("Global_Unit_feet", "Global_Unit_ft");
+        private static readonly UnitText _inches = new UnitText("Global_Unit_inches", "Global_Unit_in");
+        private static readonly UnitText _liters = new UnitText("Global_Unit_liters", "Global_Unit_L");
+        private static readonly UnitText _gallons = new UnitText("Global_Unit_gallons", "Global_Unit_gal");
+        private static readonly UnitText _knots = new UnitText("Global_Unit_knots", "Global_Unit_kt");
+        private static readonly UnitText _newtonMeter = new UnitText("Global_Unit_newtonmeter", "Global_Unit_Nm");
+        private static readonly UnitText _inchPound = new UnitText("Global_Unit_inchpound", "Global_Unit_inlb");
+        private static readonly UnitText _degrees = new UnitText("Global_Unit_degrees", "Global_Unit_DegreeSymbol");
+        private static readonly UnitText _volts = new UnitText("Global_Unit_Volts", "Global_Unit_V");
+        private static readonly UnitText _amps = new UnitText("Global_Unit_Amps", "Global_Unit_A");
+        private static readonly UnitText _hour = new UnitText("Global_Unit_hour", "Global_Unit_hr");
+        private static readonly UnitText _minute = new UnitText("Global_Unit_minute", "Global_Unit_min");
+        private static readonly UnitText _second = new UnitText("Global_Unit_second", "Global_Unit_sec");
+        private static readonly UnitText _millisecond = new UnitText("Global_Unit_millisecond", "Global_Unit_ms");
+
+        /// <summary>
         /// Resolves the label with a nested switch: first on the value type, then on the unit
         /// system. Any pair without a case comes back as an empty string, so callers cannot tell
         /// "no label" apart from an unmatched pair. Translations are fetched on every call, so the
@@ -35,9 +81,9 @@
                     // string.
                     switch (system)
                     {
-                        case E_UnitSystem.eMetric: return $"{TranslationSource.Instance["Global_Unit_hectare"]} ({TranslationSource.Instance["Global_Unit_ha"]})";
-                        case E_UnitSystem.eUS:
-                        case E_UnitSystem.eUSCams: return $"{TranslationSource.Instance["Global_Unit_acre"]} ({TranslationSource.Instance["Global_Unit_ac"]})";
+                        case E_UnitSystem.eMetric: return Label(_hectare);
+                        case E_UnitSystem.eUS:
+                        case E_UnitSystem.eUSCams: return Label(_acre);
                     }
                     break;
 
@@ -48,30 +94,27 @@
                 case E_ValueUnitTypes.DryFlowRate:
                     switch (system)
                     {
-                        // The label is shaped "<kilograms> <per> <hectare>/<minute> (<kg>/<ha> &
-                        // <kg>/<min>)". Each part is the translated text for its key, and the
-                        // slashes, spaces and ampersand are literal.
-                        case E_UnitSystem.eMetric: return $"{TranslationSource.Instance["Global_Unit_kilograms"]} {TranslationSource.Instance["Global_Unit_per"]} {TranslationSource.Instance["Global_Unit_hectare"]}/{TranslationSource.Instance["Global_Unit_minute"]} ({TranslationSource.Instance["Global_Unit_kg"] + "/" + TranslationSource.Instance["Global_Unit_ha"]} & {TranslationSource.Instance["Global_Unit_kg"] + "/" + TranslationSource.Instance["Global_Unit_min"]})";
-                        case E_UnitSystem.eUS:
-                        case E_UnitSystem.eUSCams: return $"{TranslationSource.Instance["Global_Unit_pounds"]} {TranslationSource.Instance["Global_Unit_per"]} {TranslationSource.Instance["Global_Unit_acre"]}/{TranslationSource.Instance["Global_Unit_minute"]} ({TranslationSource.Instance["Global_Unit_lb"] + "/" + TranslationSource.Instance["Global_Unit_ac"]} & {TranslationSource.Instance["Global_Unit_lb"] + "/" + TranslationSource.Instance["Global_Unit_min"]})";
+                        case E_UnitSystem.eMetric: return CombinedRateLabel(_kilograms, _hectare);
+                        case E_UnitSystem.eUS:
+                        case E_UnitSystem.eUSCams: return CombinedRateLabel(_pounds, _acre);
                     }
                     break;
 
                 case E_ValueUnitTypes.DryWeight:
                     switch (system)
                     {
-                        case E_UnitSystem.eMetric: return $"{TranslationSource.Instance["Global_Unit_kilograms"]} ({TranslationSource.Instance["Global_Unit_kg"]})";
-                        case E_UnitSystem.eUS:
-                        case E_UnitSystem.eUSCams: return $"{TranslationSource.Instance["Global_Unit_pounds"]} ({TranslationSource.Instance["Global_Unit_lb"]})";
+                        case E_UnitSystem.eMetric: return Label(_kilograms);
+                        case E_UnitSystem.eUS:
+                        case E_UnitSystem.eUSCams: return Label(_pounds);
                     }
                     break;
 
                 case E_ValueUnitTypes.DryDensity:
                     switch (system)
                     {
-                        case E_UnitSystem.eMetric: return $"{TranslationSource.Instance["Global_Unit_KilogramsPerCubicMeter"]} ({TranslationSource.Instance["Global_Unit_kgcum"]})";
-                        case E_UnitSystem.eUS:
-                        case E_UnitSystem.eUSCams: return $"{TranslationSource.Instance["Global_Unit_PoundsPerCubicFoot"]} ({TranslationSource.Instance["Global_Unit_lbcuft"]})";
+                        case E_UnitSystem.eMetric: return Label(_kilogramsPerCubicMeter);
+                        case E_UnitSystem.eUS:
+                        case E_UnitSystem.eUSCams: return Label(_poundsPerCubicFoot);
                     }
                     break;
 
@@ -82,11 +125,11 @@
                 case E_ValueUnitTypes.LengthShort:
                     switch (system)
                     {
-                        case E_UnitSystem.eMetric: return $"{TranslationSource.Instance["Global_Unit_kilometers"]}/{TranslationSource.Instance["Global_Unit_meters"]} ({TranslationSource.Instance["Global_Unit_km"]}/{TranslationSource.Instance["Global_Unit_m"]})";
+                        case E_UnitSystem.eMetric: return ListLabel(_kilometers, _meters);
                         case E_UnitSystem.eUS:
                         // The US and eUSCams label lists three units (miles, feet, inches), while
                         // the metric label lists two (kilometers, meters).
-                        case E_UnitSystem.eUSCams: return $"{TranslationSource.Instance["Global_Unit_miles"]}/{TranslationSource.Instance["Global_Unit_feet"]}/{TranslationSource.Instance["Global_Unit_inches"]} ({TranslationSource.Instance["Global_Unit_mi"]}/{TranslationSource.Instance["Global_Unit_ft"]}/{TranslationSource.Instance["Global_Unit_in"]})";
+                        case E_UnitSystem.eUSCams: return ListLabel(_miles, _feet, _inches);
                     }
                     break;
 
@@ -99,21 +142,21 @@
                         // For the liquid rate types, eUS and eUSCams share the gallons-per-acre
                         // label.
                         case E_UnitSystem.eUSCams:
-                        case E_UnitSystem.eUS: return $"{TranslationSource.Instance["Global_Unit_gallons"]} {TranslationSource.Instance["Global_Unit_per"]} {TranslationSource.Instance["Global_Unit_acre"]}/{TranslationSource.Instance["Global_Unit_minute"]} ({TranslationSource.Instance["Global_Unit_gal"] + "/" + TranslationSource.Instance["Global_Unit_ac"]} & {TranslationSource.Instance["Global_Unit_gal"] + "/" + TranslationSource.Instance["Global_Unit_min"]})";
-                        case E_UnitSystem.eMetric: return $"{TranslationSource.Instance["Global_Unit_liters"]} {TranslationSource.Instance["Global_Unit_per"]} {TranslationSource.Instance["Global_Unit_hectare"]}/{TranslationSource.Instance["Global_Unit_minute"]} ({TranslationSource.Instance["Global_Unit_L"] + "/" + TranslationSource.Instance["Global_Unit_ha"]} & {TranslationSource.Instance["Global_Unit_L"] + "/" + TranslationSource.Instance["Global_Unit_min"]})";
+                        case E_UnitSystem.eUS: return CombinedRateLabel(_gallons, _acre);
+                        case E_UnitSystem.eMetric: return CombinedRateLabel(_liters, _hectare);
                         // UKImperial is handled only in this liquid rate case and gets gallons per
                         // hectare. For UKImperial, every other system-dependent type returns an
                         // empty string.
-                        case E_UnitSystem.UKImperial: return $"{TranslationSource.Instance["Global_Unit_gallons"]} {TranslationSource.Instance["Global_Unit_per"]} {TranslationSource.Instance["Global_Unit_hectare"]}/{TranslationSource.Instance["Global_Unit_minute"]} ({TranslationSource.Instance["Global_Unit_gal"] + "/" + TranslationSource.Instance["Global_Unit_ha"]} & {TranslationSource.Instance["Global_Unit_gal"] + "/" + TranslationSource.Instance["Global_Unit_min"]})";
+                        case E_UnitSystem.UKImperial: return CombinedRateLabel(_gallons, _hectare);
                     }
                     break;
 
                 case E_ValueUnitTypes.eVOLUME:
                     switch (system)
                     {
-                        case E_UnitSystem.eMetric: return $"{TranslationSource.Instance["Global_Unit_liters"]} ({TranslationSource.Instance["Global_Unit_L"]})";
-                        case E_UnitSystem.eUS:
-                        case E_UnitSystem.eUSCams: return $"{TranslationSource.Instance["Global_Unit_gallons"]} ({TranslationSource.Instance["Global_Unit_gal"]})";
+                        case E_UnitSystem.eMetric: return Label(_liters);
+                        case E_UnitSystem.eUS:
+                        case E_UnitSystem.eUSCams: return Label(_gallons);
                     }
                     break;
 
@@ -123,11 +166,11 @@
                 case E_ValueUnitTypes.eSPEED_VARIOMETER:
                     switch (system)
                     {
-                        case E_UnitSystem.eUS: return $"{TranslationSource.Instance["Global_Unit_miles"] + " " + TranslationSource.Instance["Global_Unit_per"] + " " + TranslationSource.Instance["Global_Unit_hour"]}, {TranslationSource.Instance["Global_Unit_feet"] + " " + TranslationSource.Instance["Global_Unit_per"] + " " + TranslationSource.Instance["Global_Unit_minute"]} ({TranslationSource.Instance["Global_Unit_mph"]}, {TranslationSource.Instance["Global_Unit_fpm"]})";
-                        case E_UnitSystem.eMetric: return $"{TranslationSource.Instance["Global_Unit_kilometers"] + " " + TranslationSource.Instance["Global_Unit_per"] + " " + TranslationSource.Instance["Global_Unit_hour"]}, {TranslationSource.Instance["Global_Unit_meters"] + " " + TranslationSource.Instance["Global_Unit_per"] + " " + TranslationSource.Instance["Global_Unit_minute"]} ({TranslationSource.Instance["Global_Unit_kph"]}, {TranslationSource.Instance["Global_Unit_mpm"]})";
+                        case E_UnitSystem.eUS: return SpeedLabel(PerName(_miles, _hour), Translate("Global_Unit_mph"), PerName(_feet, _minute), Translate("Global_Unit_fpm"));
+                        case E_UnitSystem.eMetric: return SpeedLabel(PerName(_kilometers, _hour), Translate("Global_Unit_kph"), PerName(_meters, _minute), Translate("Global_Unit_mpm"));
                         // Unlike the other cases, the first unit here is only a name ("<knots>")
                         // with no "per" phrase. Its abbreviation <kt> is paired with <fpm>.
-                        case E_UnitSystem.eUSCams: return $"{TranslationSource.Instance["Global_Unit_knots"]}, {TranslationSource.Instance["Global_Unit_feet"] + " " + TranslationSource.Instance["Global_Unit_per"] + " " + TranslationSource.Instance["Global_Unit_minute"]} ({TranslationSource.Instance["Global_Unit_kt"]}, {TranslationSource.Instance["Global_Unit_fpm"]})";
+                        case E_UnitSystem.eUSCams: return SpeedLabel(_knots.Name, _knots.Symbol, PerName(_feet, _minute), Translate("Global_Unit_fpm"));
                     }
                     break;
             
@@ -145,16 +188,16 @@
                 case E_ValueUnitTypes.Torque:
                     switch (system)
                     {
-                        case E_UnitSystem.eMetric: return $"{TranslationSource.Instance["Global_Unit_newtonmeter"]} ({TranslationSource.Instance["Global_Unit_Nm"]})";
-                        case E_UnitSystem.eUS:
-                        case E_UnitSystem.eUSCams: return $"{TranslationSource.Instance["Global_Unit_inchpound"]} ({TranslationSource.Instance["Global_Unit_inlb"]})";
+                        case E_UnitSystem.eMetric: return Label(_newtonMeter);
+                        case E_UnitSystem.eUS:
+                        case E_UnitSystem.eUSCams: return Label(_inchPound);
                     }
                     break;
 
                 // Angle ignores the system argument, so every system, including UKImperial and
                 // eMixed, gets the same degrees label.
                 case E_ValueUnitTypes.Angle:
-                    return $"{TranslationSource.Instance["Global_Unit_degrees"]} ({TranslationSource.Instance["Global_Unit_DegreeSymbol"]})";
+                    return Label(_degrees);
 
                 // eAUDIO_PIN returns an empty label for every system, which is the same result an
                 // unmatched type produces.
@@ -172,15 +215,15 @@
                 case E_ValueUnitTypes.eRATE:
                 case E_ValueUnitTypes.eRATEDOWN:
                 case E_ValueUnitTypes.eRATEUP:
-                    return $"{TranslationSource.Instance["Global_Unit_hour"]}/{TranslationSource.Instance["Global_Unit_minute"]}/{TranslationSource.Instance["Global_Unit_second"]}/{TranslationSource.Instance["Global_Unit_millisecond"]} ({TranslationSource.Instance["Global_Unit_hr"]}/{TranslationSource.Instance["Global_Unit_min"]}/{TranslationSource.Instance["Global_Unit_sec"]}/{TranslationSource.Instance["Global_Unit_ms"]})";
+                    return ListLabel(_hour, _minute, _second, _millisecond);
                 // eELECTRICCONSUMPRATE and eELECTRCONSUMPTION both return the volts label, and
                 // neither depends on the system.
                 case E_ValueUnitTypes.eELECTRICCONSUMPRATE:
-                    return $"{TranslationSource.Instance["Global_Unit_Volts"]} ({TranslationSource.Instance["Global_Unit_V"]})";
+                    return Label(_volts);
                 case E_ValueUnitTypes.Current:
-                    return $"{TranslationSource.Instance["Global_Unit_Amps"]} ({TranslationSource.Instance["Global_Unit_A"]})";
+                    return Label(_amps);
                 case E_ValueUnitTypes.eELECTRCONSUMPTION:
-                    return $"{TranslationSource.Instance["Global_Unit_Volts"]} ({TranslationSource.Instance["Global_Unit_V"]})";
+                    return Label(_volts);
                 // Any value type without its own case, for example one that has a category
                 // property below but no label case here, yields an empty string.
                 default: return "";
@@ -188,6 +231,61 @@
             // This line is reached only through a break, after an inner system switch found no
             // match.
             return "";
+        }
+
+        /// <summary>
+        /// Fetches the current text for a translation key. A null text becomes an empty string.
+        /// </summary>
+        private static string Translate(string key)
+        {
+            return $"{TranslationSource.Instance[key]}";
+        }
+
+        /// <summary>
+        /// Builds the phrase "<![CDATA[<unit> <per> <divisor>]]>" from the unit names.
+        /// </summary>
+        private static string PerName(UnitText unit, UnitText divisor)
+        {
+            return $"{unit.Name} {Translate("Global_Unit_per")} {divisor.Name}";
+        }
+
+        /// <summary>
+        /// Builds the plain label: the unit name followed by its abbreviation in parentheses.
+        /// </summary>
+        private static string Label(UnitText unit)
+        {
+            return $"{unit.Name} ({unit.Symbol})";
+        }
+
+        /// <summary>
+        /// Builds a label for several units: all names, then all abbreviations in parentheses,
+        /// each group separated by slashes and in the order given.
+        /// </summary>
+        private static string ListLabel(params UnitText[] units)
+        {
+            string names = string.Join("/", Array.ConvertAll(units, unit => unit.Name));
+            string symbols = string.Join("/", Array.ConvertAll(units, unit => unit.Symbol));
+            return $"{names} ({symbols})";
+        }
+
+        /// <summary>
+        /// Builds the label that names a per-area rate and a per-minute flow together. For
+        /// kilograms and hectares it is shaped
+        /// "<![CDATA[<kilograms> <per> <hectare>/<minute> (<kg>/<ha> & <kg>/<min>)]]>". The
+        /// slashes, spaces and ampersand are literal.
+        /// </summary>
+        private static string CombinedRateLabel(UnitText amount, UnitText area)
+        {
+            return $"{PerName(amount, area)}/{_minute.Name} ({amount.Symbol}/{area.Symbol} & {amount.Symbol}/{_minute.Symbol})";
+        }
+
+        /// <summary>
+        /// Builds the label for the two speed units. It takes finished texts instead of units,
+        /// because a speed can be a "per" phrase or a single name such as knots.
+        /// </summary>
+        private static string SpeedLabel(string fastName, string fastSymbol, string slowName, string slowSymbol)
+        {
+            return $"{fastName}, {slowName} ({fastSymbol}, {slowSymbol})";
         }
 
         /// <summary>
